A toggled button gives no response to the pointer. Once it is on, moving over it or away from it changes nothing on screen, even when a click would switch it off again, so users cannot tell that it is still live. Add an opt-in setting that gives the toggled look its own pointer-enter and pointer-leave animations, configured like the existing ones. Switching off, by click or from code, must still work at any point during that feedback and must leave no trace of it behind. Buttons that do not opt in must behave exactly as they do today.

The Toggled step in Update has only two outcomes today. If canToggleOff and clicked are both true, it moves to ToggleOut, clears toggled, starts animToggleOutAlpha, invokes OnToggled and plays the click sound. In every other case it sets enabled to false and goes back to sleep. It never looks at mouseOver, so the pointer has no influence on how a toggled button appears.

That matters most when canToggleOff is true. The button then accepts a click that reverses it, yet it looks the same whether the pointer is on it or somewhere else. The enum has HoverIn, Hover and HoverOut for the untoggled side and nothing equivalent for the toggled side, so the gap lies in the set of states and not in any one animation.

Take a button with canToggleOff true, state Toggled, mouseOver true and clicked false. Under the present lines the click test fails, the else branch sets enabled to false, and state stays Toggled with no animation started. With the option on, the same values take a new middle branch: state becomes ToggledHoverIn, animToggledHoverIn starts, and the component stays awake to play it. With the option off, the middle branch is false and the outcome is the present one.

I could reuse animHoverIn and animHoverOut for this, but they are set up for the untoggled look. Starting them over a toggled button would probably pull the graphic towards values meant for another state. Two separate SubAnimation fields let whoever configures the button decide what hovering means once it is on, in the same way the other four animations are configured.

The three new steps follow the machine's existing pattern: enter a step, start its animation, wait for active to clear. ToggledHoverIn leads to ToggledHover, which rests with the component disabled just as Toggled does. When the pointer is gone it starts animToggledHoverOut, and ToggledHoverOut falls back to Toggled. If the pointer returns during the way out, Toggled sees mouseOver again and starts the way in, so no extra transition is needed.

Clicks need some care. In Toggled a pending click counts whether or not the pointer is still there, because only canToggleOff and clicked are tested. I want ToggledHover to agree, so it tests the click before it tests mouseOver. A click made while ToggledHoverIn is still playing stays pending and is acted on when that step ends, even if the pointer has left by then. ToggledHover also clears clicked on every pass, which matches the Toggled rule that a click without canToggleOff is discarded.

Switching off is the riskier part. DeactivateToggle can arrive in any of the three new steps, and a click can arrive in ToggledHover. Starting animToggleOutAlpha alone would leave whatever the hover animation has changed, such as a scale or a tint, on a button that is now off. Before the toggle-out starts, the hover look therefore has to be put back to the plain toggled one.

For that I rely on Instant. Start already calls animToggleIn.Instant() and then sets state to Toggled, which only makes sense if Instant lands an animation on its end. Calling animToggledHoverOut.Instant() should accordingly land on the plain toggled look. It is a snap and not a blend, but waiting for the hover-out to finish would delay the toggle-out, and a caller of DeactivateToggle gets the ToggleOut state immediately today. I would rather keep that.

An interrupted animation is the other hazard. Suppose DeactivateToggle is called while state is ToggledHoverIn and animToggledHoverIn is half way. If that animation were updated every frame like the existing four, it could keep writing hover values over the toggle-out. So each of the two new animations is updated only while its own step is current. In this example state becomes ToggleOut, neither is updated any more, and animToggleOutAlpha runs without interference.

Since the click path and DeactivateToggle now share the snap, the toggled flag, the state change and the animation start, I put those into one private method. The differences stay where they are: the click path still invokes OnToggled and then plays the sound, and DeactivateToggle still does neither. The early return when toggled is already false also stays ahead of everything.

Existing buttons must not notice any of this. The program also assembles ToggleButton objects in code and prepares their animations one at a time, so the new pair may well be unset on those. The option is therefore false by default, and Start calls Init on the new animations only when it is true. The consequence is that the option has to be set before Start runs, and the field's comment says so.

The state field is public, so Unity probably serialises it into scenes and prefabs as a number. Inserting the new names beside Toggled would shift ToggleOut and HoverOut and change the meaning of saved values. Appending them after HoverOut keeps every existing value, at the price of an enum that does not read in visiting order. A short comment there should stop someone from tidying it later.

One visible effect for buttons that opt in is that state no longer stays at Toggled while the pointer is over them. Code that asks whether the button is on should read toggled, which is true in all three new steps. The existing test that enters, clicks and expects State.Toggled leaves the option unset, so it should keep seeing that state.

Tests should pin the default first: toggled with mouseOver true and the option off stays Toggled and goes to sleep. With the option on, entering should reach ToggledHover and leaving should return to Toggled. A click in ToggledHover should invoke OnToggled once and clear toggled when canToggleOff is true, and do nothing when it is false. Finally, DeactivateToggle during ToggledHoverIn should give ToggleOut straight away without invoking OnToggled.

@@ -5,6 +5,10 @@
  * SubAnimation as it enters a step and waiting for that animation's active flag to clear. The
  * component disables itself only in resting states with no pending input, so it does no work until
  * the next pointer event.
+ *
+ * With hoverWhenToggled set, a toggled button also reacts to the pointer: Toggled leads to
+ * ToggledHoverIn, ToggledHover and ToggledHoverOut, and from there back to Toggled. ToggledHover is
+ * a resting state like Hover.
  */
 using RENNOTIA.OGAT;
 using UnityEngine;
@@ -26,13 +30,28 @@
 	    // Animations
 	    public SubAnimation animHoverIn, animHoverOut, animToggleIn, animToggleOutAlpha;
 
+	    /// <summary>
+	    /// Plays animToggledHoverIn and animToggledHoverOut as the pointer enters and leaves a toggled
+	    /// button. Set it before Start, which only initialises the two animations when it is on.
+	    /// </summary>
+	    public bool hoverWhenToggled = false;
+	    /// <summary>
+	    /// Only used with hoverWhenToggled. animToggledHoverOut has to end on the plain toggled look,
+	    /// because toggling off snaps to its end first.
+	    /// </summary>
+	    public SubAnimation animToggledHoverIn, animToggledHoverOut;
+
 	    // Booleans
 	    public bool mouseOver;
 	    /// <summary>
 	    /// Starts Idle; Start moves it straight to Toggled when toggled is already set.
 	    /// </summary>
 	    public State state = State.Idle;
-	    public enum State {Idle, HoverIn, Hover, ToggleIn, Toggled, ToggleOut, HoverOut};
+	    // The toggled hover steps come last so that state values already saved keep their meaning.
+	    public enum State {
+		    Idle, HoverIn, Hover, ToggleIn, Toggled, ToggleOut, HoverOut,
+		    ToggledHoverIn, ToggledHover, ToggledHoverOut
+	    };
 	    public UnityEvent OnToggled;
 
 	    // Click Action
@@ -50,6 +69,11 @@
 		    animHoverOut.Init(rt);
 		    animToggleIn.Init(rt);
 		    animToggleOutAlpha.Init(rt);
+		    // Buttons that do not opt in may leave these two unconfigured.
+		    if (hoverWhenToggled) {
+			    animToggledHoverIn.Init(rt);
+			    animToggledHoverOut.Init(rt);
+		    }
 		    if (toggled) {
 			    animToggleIn.Instant();
 			    state = State.Toggled;
@@ -88,8 +112,19 @@
 		public void DeactivateToggle () {
 			if (!toggled)
 				return;
+			enabled = true;
+			StartToggleOut();
+		}
+
+		/// <summary>
+		/// The part of toggling off that a click and DeactivateToggle share. It can interrupt any
+		/// of the toggled hover steps.
+		/// </summary>
+		private void StartToggleOut () {
+			// Snap back to the plain toggled look, so no hover effect is left on the button
+			if (state == State.ToggledHoverIn || state == State.ToggledHover || state == State.ToggledHoverOut)
+				animToggledHoverOut.Instant();
 			toggled = false;
-			enabled = true;
 			state = State.ToggleOut;
 			animToggleOutAlpha.Start();
 		}
@@ -132,15 +167,43 @@
 				    // Without canToggleOff, a click here is discarded, since clicked is cleared
 				    // below in either case.
 				    if (canToggleOff && clicked) {
-					    state = State.ToggleOut;
-					    toggled = false;
-					    animToggleOutAlpha.Start();
+					    StartToggleOut();
 					    OnToggled.Invoke();
 						AudioManager.playClick();
+				    }
+				    else if (hoverWhenToggled && mouseOver) {
+					    state = State.ToggledHoverIn;
+					    animToggledHoverIn.Start();
 				    }
 					else
 						enabled = false;
 				    clicked = false;
+				    break;
+			    case State.ToggledHoverIn:
+				    // A click made during this step stays pending until ToggledHover.
+				    if (!animToggledHoverIn.active)
+					    state = State.ToggledHover;
+				    break;
+			    case State.ToggledHover:
+				    // The click is tested before the pointer, so that one made just before leaving
+				    // still counts, as it does in Toggled.
+				    if (canToggleOff && clicked) {
+					    StartToggleOut();
+					    OnToggled.Invoke();
+						AudioManager.playClick();
+				    }
+				    else if (!mouseOver) {
+					    state = State.ToggledHoverOut;
+					    animToggledHoverOut.Start();
+				    }
+					else
+						enabled = false;
+				    clicked = false;
+				    break;
+			    case State.ToggledHoverOut:
+				    // Toggled picks up a pointer that has come back or a click made meanwhile.
+				    if (!animToggledHoverOut.active)
+					    state = State.Toggled;
 				    break;
 			    case State.ToggleOut:
 				    if (!animToggleOutAlpha.active)
@@ -155,6 +218,12 @@
 		    animHoverOut.Update();
 		    animToggleIn.Update();
 		    animToggleOutAlpha.Update();
+		    // Updated only during their own step: toggling off can interrupt them, and they must not
+		    // go on writing over animToggleOutAlpha.
+		    if (state == State.ToggledHoverIn)
+			    animToggledHoverIn.Update();
+		    else if (state == State.ToggledHoverOut)
+			    animToggledHoverOut.Update();
 		    // The icons crossfade with toggledImage's alpha; at alpha 0.25, iconOff gets 0.75 and
 		    // iconOn gets 0.25.
 		    if (iconOff != null) {
